The main window always opens near the top-right corner of the primary screen, wherever it was when the program last closed. On a multi-monitor observatory PC, anyone who keeps it on another monitor or elsewhere on the screen has to drag it back every session. The window should reopen where it was last closed. If there is no usable saved position, for example on the first run, when the record cannot be read, or when that spot is no longer on any connected screen, it should fall back to today's top-right placement so it never opens out of reach.

Form1_Load places the window with a fixed formula. It takes the primary screen's working-area width and sets Location to that width minus the form width minus 10, with y fixed at 50. With a 1920-pixel working area and a 600-pixel form that is always (1310, 50). Nothing records where the user moved the window, so each start undoes the previous session's arrangement. The fix has two halves: record the position when the form goes away, and read it back in Form1_Load before falling back to the formula.

For storage I want something that cannot disturb existing data. The status and mount settings go through XML writers whose schemas live elsewhere, and servers and saved data probably depend on them, so I will not add a field there. A separate one-line text file beside the other instrument documents, holding "x,y" in screen pixels, is simpler and isolated. It uses the same FileUtilities.DocumentsZenbeTro_Instruments() root plus a backslash-prefixed name, which is how the help PDF path is already built, and parseFilenameAndCreateDirectoryIfNotExisting to make sure the folder exists before writing. Numbers are written and parsed with CultureInfo.InvariantCulture so a locale change cannot break the round trip. That needs a System.Globalization import.

The save goes into Dispose, right after saveXmlWithAnyNewParameters, since that is where this form already persists state on shutdown. Hooking FormClosing would mean wiring an event in the designer file, and Dispose is already the single teardown point here. Reading Location during Dispose is safe because WinForms caches the bounds on the control even after the handle is destroyed. If the window is minimized when it closes, Location holds the parking coordinates Windows uses for minimized windows, not a real position. So when WindowState is not Normal I take RestoreBounds.Location instead. That also covers a maximized window, which then reopens at its normal position.

There is one trap. The test suite constructs a Form1 with new Form1() and then calls form.Dispose() without ever showing it. Form1_Load never runs in that case, so Location is just the designer default. Saving it would overwrite the user's real position with a meaningless one. I will keep a private flag that Form1_Load sets once it has placed the window. Dispose saves only when the flag is set and clears it first, so a second Dispose call does not write again.

Restoring needs a validity check, or an unplugged monitor could leave the window off-screen with no way to grab it. I build a rectangle at the saved point, as wide as the form and as tall as SystemInformation.CaptionHeight, which is the title-bar strip. I accept the point if that strip intersects the working area of any Screen.AllScreens entry. Requiring the whole form to be visible would be too strict: people often let a window hang partly off an edge, and the title bar is all that is needed to drag it back.

Every failure while reading falls back to the formula, and the formula's lines stay unchanged inside the else branch. That covers a missing file, text that does not split into exactly two parts, a part that is not an integer, and an exception from the file system. Read and write errors go to Trace.WriteLine, matching how the temperature logger treats its file errors. Neither the form load nor shutdown can fail because of this feature, and shutdown still goes on to halt the mount and dispose the servers exactly as before.

Two examples. Suppose the saved file reads "1500,80" on a single 1920-wide screen. Today the window opens at (1310, 50). With the change it opens at (1500, 80), because the strip from x 1500 to 2100 overlaps the screen. Now suppose the file reads "2500,80", saved while a second monitor spanned 1920 to 3840, and that monitor has since been removed. The strip runs from 2500 to 3100 and overlaps no working area, so the window opens at (1310, 50), the same as it does today.

Negative coordinates are legitimate when a monitor sits to the left of the primary one. So I parse with NumberStyles.Integer, which allows a leading sign, and rely only on the intersection test. I do not reject values below zero.

The comment above the placement code has to change, because it currently says the window is always placed top-right. The Dispose comment about saving parameters first also has to mention the window position. No caller-visible names change. Nothing in the server startup in Form1_Load moves, and ServerHtml.startStopTheServer still runs after placement.

For tests, three behaviours matter. A form that is constructed and disposed without loading must not create or overwrite the position file. A file holding coordinates outside every screen must yield the top-right default. And a saved in-bounds position must come back exactly, including a negative x when a screen covers it. Tests should use their own documents root or clean up the file afterwards, because the file lives in the user's documents area.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -95,14 +96,81 @@
             }
         }
 
+        private const string WindowPositionFile = @"\windowPosition.txt";
+
+        // Set once the form has loaded, so a form that was never shown does not overwrite the
+        // saved window position when it is disposed.
+        private bool _windowPositionLoaded;
+
         private void Form1_Load(object sender, EventArgs e)
         {
-            // Places the window near the top-right of the primary screen: with a working width of
-            // 1920 and a form width of 600, x becomes 1920 - 600 - 10 = 1310 and y is 50.
-            int xPosition = Screen.PrimaryScreen.WorkingArea.Width;
-            Location = new Point(xPosition - Width - 10, 50);
+            // The window reopens where it was last closed, as long as that spot is still on a
+            // screen. Otherwise it is placed near the top-right of the primary screen: with a
+            // working width of 1920 and a form width of 600, x becomes 1920 - 600 - 10 = 1310
+            // and y is 50.
+            Point savedLocation;
+            if (tryReadWindowPosition(out savedLocation))
+            {
+                Location = savedLocation;
+            }
+            else
+            {
+                int xPosition = Screen.PrimaryScreen.WorkingArea.Width;
+                Location = new Point(xPosition - Width - 10, 50);
+            }
+            _windowPositionLoaded = true;
             // The server is started or stopped to match the saved state as soon as the form loads.
             ServerHtml.startStopTheServer(cStatus.tcpState, cStatus.tcpPortNumber);
+        }
+
+        private bool tryReadWindowPosition(out Point location)
+        {
+            location = Point.Empty;
+            try
+            {
+                string fileName = FileUtilities.DocumentsZenbeTro_Instruments() + WindowPositionFile;
+                if (!File.Exists(fileName))
+                    return false;
+                // The file holds a single "x,y" line in screen pixels.
+                string[] parts = File.ReadAllText(fileName).Trim().Split(',');
+                int x, y;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                    return false;
+                // Only the title bar strip has to be on a screen, so the window can still be
+                // grabbed and moved even if part of it hangs off an edge.
+                Rectangle titleBar = new Rectangle(x, y, Width, SystemInformation.CaptionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(titleBar))
+                    {
+                        location = new Point(x, y);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error reading window position: " + ex);
+            }
+            return false;
+        }
+
+        private void saveWindowPosition()
+        {
+            // A minimized or maximized window reports its normal position through RestoreBounds.
+            Point location = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            string fileName = FileUtilities.DocumentsZenbeTro_Instruments() + WindowPositionFile;
+            try
+            {
+                FileUtilities.parseFilenameAndCreateDirectoryIfNotExisting(fileName);
+                File.WriteAllText(fileName, string.Format(CultureInfo.InvariantCulture, "{0},{1}", location.X, location.Y));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error writing window position: " + ex);
+            }
         }
 
         private void serverToolStripMenuItem_Click(object sender, EventArgs e)
@@ -448,8 +516,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Parameters are saved before anything is torn down.
+            // Parameters and the window position are saved before anything is torn down.
             saveXmlWithAnyNewParameters(false);
+            if (_windowPositionLoaded)
+            {
+                _windowPositionLoaded = false;
+                saveWindowPosition();
+            }
 
             try
             {
